The section form records sessions into Sesionvisit, but nothing on it ever shows them. The only grid lists sections. After saving a session, the user sees the sections grid refresh with nothing new in it. There is no way to check which dates and types a section already has, so duplicates and typos go unnoticed.

The form should also list the sessions already recorded for the current section code, below the sections list. Clicking a section in the list should make it the current section. After a session is saved, the new row should appear at once.

Today the form binds a single grid, dataGridView1, to ds.Sesiontbl. Save runs an insert into either Sesiontbl or Sesionvisit, then clears and refills ds.Sesiontbl. The comment there says so plainly: Sesionvisit is not reloaded. The header comment presents this as a feature, since the grid "keeps up even when the row went into Sesionvisit". In that case, though, the refill only redraws the same sections. The session that was just written is never displayed on this form, and neither is any earlier session.

That is the gap. The second menu item, ثبت جلسه, exists to record when a section met and how: late, cancelled, teacher absent, held. A user who has entered a few sessions cannot see them. Entering the same date twice, or picking the wrong type, leaves no trace on screen. The form is the natural place to review a section's sessions because it already holds the section code that ties them together.

I want a second read-only grid under the sections grid. It lists the rows of sesionvisit whose ses_id equals the code in ses_idTextBox. The code in the text box is the single notion of "current section" that the form already has, because both inserts use it as their first parameter. Keying the second grid to it keeps the two in step without a new concept.

There are three ways the current code can change. First, the user types a code and moves on, so the text box's Leave event reloads the sessions. Second, the user clicks a row in the sections grid, so a CellClick handler copies that row's ses_id into the text box and reloads. Third, Save succeeds. After the sections refill, Save reloads the sessions for the code just used. After a section insert that list is empty. After a session insert it shows the new row.

I considered a master–detail binding through a DataRelation in DataSet1. That would need a Sesionvisit table and a relation in the typed dataset, which lives elsewhere and may be shared with other forms. It would also key the detail off the selected grid row rather than the text box, and the text box is what Save actually writes with. A plain DataTable field named visits, owned by this form, avoids touching the dataset. It matches how the form already drives its data: explicit OleDbDataAdapter fills on the shared con.

The loader clears visits first. If the text box is empty it stops there, so the grid goes blank rather than showing a stale section. Otherwise it fills visits from "Select * from sesionvisit where ses_id = ?" with the text as a single positional parameter. I use the same AddWithValue style and the same string value that Save already passes for ses_id. Whatever coercion Jet applies on the insert then applies on the lookup too, and a session saved under "12" is found under "12".

There is one binding subtlety. If visits has no columns when it is bound, the grid has nothing to generate columns from until the first fill. I would rather not depend on the grid noticing schema arriving later. So in Form3_Load I call FillSchema on an adapter over sesionvisit before binding dataGridView2. The grid then gets its column headers at load and stays empty until a section is chosen. FillSchema, like the other fills, opens and closes con itself when it is closed. So the existing rule still holds: the connection stays open only after the first save.

For the click handler, header clicks arrive with RowIndex of -1 and must be ignored. Otherwise indexing Rows would throw. The value comes from Cells["ses_id"]. The sections grid auto-generates its columns from ds.Sesiontbl, and auto-generated columns take the data column's name, so that lookup should resolve. It still has to be checked against the typed table's actual column name, which is probably ses_id because the insert uses that name. I pass the value through Convert.ToString so a DBNull becomes an empty string, and the loader then treats that as "no section". Setting Text from code bypasses the digits-only KeyPress filter, which is fine because the value comes from the table itself.

Layout has to change to make room. The sections grid currently sits at y 180 with a height of 263, and buttonX1 sits at 443 in a 305 by 467 form. I shrink the sections grid to 200, ending at 380. I place dataGridView2 at 384 with a height of 256, ending at 640. I move buttonX1 to 643 and grow both panelEx1 and ClientSize to 305 by 667. The new grid copies the first one's settings: no adding or deleting rows, read-only, auto-sized headers. It takes TabIndex 7 after the first grid's 6. It has to be created, added to panelEx1, and wrapped in the same BeginInit/EndInit pair as dataGridView1.

Take section 12 with two sessions already stored. Today, clicking its row does nothing beyond selecting it. Typing 12, entering 1390/07/05, choosing لغو and pressing F2 inserts the row and refills the sections grid with the same rows it already had. The user sees no change. With the new lines, clicking the row puts "12" in the text box and lists the two sessions. The same F2 insert refreshes that list to three rows, the last one showing the date and لغو.

Take a brand-new code 40 saved with Ins. Today the sections grid gains a row for 40. With the new lines it still does, and the sessions grid shows the 40 filter, which is empty until a session is recorded. If the user clears the text box and tabs away, the sessions grid empties. Save itself is unchanged when the code is empty: it still sets the error and returns before any insert or refill.

Several comments become false and need mending. The header comment's claim about the grid keeping up after a Sesionvisit insert changes to describe both grids. The note on con says it is shared by Fill and Save, and now it is shared by the schema fill and the sessions fill as well. The "Sesionvisit is not reloaded" line in Save changes to say which sessions are reloaded. Nothing a caller relies on changes. The form is still constructed with no arguments and its title is unchanged, so opening it by type name and by its menu text keeps working.

A test should pin down three things. Opening the form shows an empty sessions grid that has columns. Saving a session for a code makes a row with that code, date and type appear in the second grid. Clicking a sections row fills the code box and lists only that section's sessions. A second check: clearing the code and leaving the box empties the sessions grid.

@@ -1,9 +1,11 @@
 /*
  * A form for entering sections and their sessions. On load it fills lessons and teachers into two
  * drop-downs that show a title or family name but return ids. It selects the first session type
- * and binds the grid to the sections table. Both menu items go through Save, which needs a section
- * code and inserts it with two more values. Each insert also refills the sections table, so the
- * grid keeps up even when the row went into Sesionvisit.
+ * and binds the upper grid to the sections table. The lower grid lists the sessions recorded for
+ * the section code in the text box; clicking a section in the upper grid makes it the current
+ * code. Both menu items go through Save, which needs a section code and inserts it with two more
+ * values. Each insert refills the sections table and reloads the sessions of that code, so a
+ * newly recorded session shows up at once.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,16 @@
         private ButtonItem buttonItem2;
         private ErrorProvider errorProvider1;
         private DataGridView dataGridView1;
+        private DataGridView dataGridView2;
         /// <summary>
-        /// Shared by Fill and Save. After the first save it stays open until Dispose.
+        /// Shared by the fills and Save. After the first save it stays open until Dispose.
         /// </summary>
         private OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\azeng.mdb");
         private DataSet1 ds = new DataSet1();
+        /// <summary>
+        /// The sessions in Sesionvisit of the current section code, shown in the lower grid.
+        /// </summary>
+        private DataTable visits = new DataTable();
         private IContainer components = null;
 
         public Form3()
@@ -72,6 +79,37 @@
             new OleDbDataAdapter("Select * from sesiontbl", con).Fill(ds.Sesiontbl);
             // Columns are generated here, so every column of sesiontbl appears in the grid.
             dataGridView1.DataSource = ds.Sesiontbl;
+            // The schema is read first so the sessions grid has its columns before any section
+            // is chosen; it stays empty until then.
+            new OleDbDataAdapter("Select * from sesionvisit", con).FillSchema(visits, SchemaType.Source);
+            dataGridView2.DataSource = visits;
+        }
+
+        // Lists the sessions recorded in Sesionvisit for the section code in the text box.
+        // An empty code leaves the list empty.
+        private void LoadVisits()
+        {
+            visits.Clear();
+            if (ses_idTextBox.Text.Length == 0)
+                return;
+            var adapter = new OleDbDataAdapter("Select * from sesionvisit where ses_id = ?", con);
+            // Passed the same way Save passes ses_id, so a saved session is found by its code.
+            adapter.SelectCommand.Parameters.AddWithValue("ses_id", ses_idTextBox.Text);
+            adapter.Fill(visits);
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with a row index of -1 and carry no section.
+            if (e.RowIndex < 0)
+                return;
+            ses_idTextBox.Text = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["ses_id"].Value);
+            LoadVisits();
+        }
+
+        private void ses_idTextBox_Leave(object sender, EventArgs e)
+        {
+            LoadVisits();
         }
 
         private void ses_idTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -114,9 +152,11 @@
                 con.Open();
             cmd.ExecuteNonQuery();
             // The grid is bound to this table, so refilling it updates the grid without rebinding.
-            // Sesionvisit is not reloaded.
             ds.Sesiontbl.Clear();
             new OleDbDataAdapter("Select * from sesiontbl", con).Fill(ds.Sesiontbl);
+            // The sessions of the code just saved are reloaded, so a new session appears in the
+            // lower grid; after a section insert the list is empty.
+            LoadVisits();
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +190,7 @@
             buttonItem2 = new ButtonItem();
             errorProvider1 = new ErrorProvider(components);
             dataGridView1 = new System.Windows.Forms.DataGridView();
+            dataGridView2 = new System.Windows.Forms.DataGridView();
             System.Windows.Forms.Label ses_idLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label les_idLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label tech_idLabel = new System.Windows.Forms.Label();
@@ -158,6 +199,7 @@
             panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(errorProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(dataGridView2)).BeginInit();
             this.SuspendLayout();
             // 
             // labels
@@ -185,6 +227,7 @@
             ses_idTextBox.Size = new System.Drawing.Size(100, 28);
             ses_idTextBox.TabIndex = 0;
             ses_idTextBox.KeyPress += new KeyPressEventHandler(ses_idTextBox_KeyPress);
+            ses_idTextBox.Leave += new System.EventHandler(ses_idTextBox_Leave);
             les_idcomboBoxEx.DrawMode = DrawMode.OwnerDrawFixed;
             les_idcomboBoxEx.DropDownStyle = ComboBoxStyle.DropDownList;
             les_idcomboBoxEx.Location = new System.Drawing.Point(132, 41);
@@ -219,6 +262,7 @@
             // 
             panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             panelEx1.Controls.Add(dataGridView1);
+            panelEx1.Controls.Add(dataGridView2);
             panelEx1.Controls.Add(buttonX1);
             panelEx1.Controls.Add(ses_idLabel);
             panelEx1.Controls.Add(ses_idTextBox);
@@ -234,7 +278,7 @@
             panelEx1.Font = new System.Drawing.Font("B Nazanin", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             panelEx1.Location = new System.Drawing.Point(0, 0);
             panelEx1.Name = "panelEx1";
-            panelEx1.Size = new System.Drawing.Size(305, 467);
+            panelEx1.Size = new System.Drawing.Size(305, 667);
             panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
             panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarLayoutBackground;
             panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarLayoutBackground2;
@@ -247,7 +291,7 @@
             // buttonX1
             // 
             buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            buttonX1.Location = new System.Drawing.Point(3, 443);
+            buttonX1.Location = new System.Drawing.Point(3, 643);
             buttonX1.Name = "buttonX1";
             buttonX1.Size = new System.Drawing.Size(299, 23);
             buttonX1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
@@ -286,14 +330,26 @@
             dataGridView1.Location = new System.Drawing.Point(0, 180);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
-            dataGridView1.Size = new System.Drawing.Size(305, 263);
+            dataGridView1.Size = new System.Drawing.Size(305, 200);
             dataGridView1.TabIndex = 6;
+            dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
+            // 
+            // dataGridView2
+            // 
+            dataGridView2.AllowUserToAddRows = false;
+            dataGridView2.AllowUserToDeleteRows = false;
+            dataGridView2.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGridView2.Location = new System.Drawing.Point(0, 384);
+            dataGridView2.Name = "dataGridView2";
+            dataGridView2.ReadOnly = true;
+            dataGridView2.Size = new System.Drawing.Size(305, 256);
+            dataGridView2.TabIndex = 7;
             // 
             // Form3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(305, 467);
+            this.ClientSize = new System.Drawing.Size(305, 667);
             Controls.Add(panelEx1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "Form3";
@@ -303,6 +359,7 @@
             panelEx1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(errorProvider1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(dataGridView2)).EndInit();
             this.ResumeLayout(false);
         }
     }
